When a battle's packets are printed again with PrintPackets, the result is a flat list of types and fields. It drops whether a packet was sent or handled, shows its fields as they are now rather than as they were when it passed, and hides which packets came out of which request. The reprint should repeat each line as it was first printed, indented under the packet being dealt with at that moment. A host should also be able to ask which packets came from a given one. The live output and the contents and order of Packets stay as they are.

Every packet goes through one small recording method today. It adds the packet to Packets and writes a line made of the way it passed, its type name and its JSON. PrintPackets then walks Packets and builds a new line for each entry from the type name and a fresh ToJson call. The two outputs therefore disagree in form, and they can disagree in content as well.

The first loss is the way. The live line starts with SendPacket, HandlePacket, HandleBattleDisposPacket or HandleBattlePacket, but only the packet object is kept, so the reprint has nothing to say it with. A request that went to the server and a packet that came to the handler look alike there.

The second loss is time. Packets holds references, and PrintPackets serialises them when it is called. If the library or the handler changes a packet after handing it on, the reprint shows the later values. I don't know that this happens in practice, but nothing in the present code rules it out, and a record of what passed should not depend on it.

The third loss is the structure, which matters most for following a battle. SendPacket is synchronous: it calls the server and passes the reply straight to the callback before returning. Whatever the library hands on from inside that callback is recorded while the request is still open. The same holds when a handler, given one packet, causes another to be handed on. The nesting is there in the call stack, and the flat list throws it away.

So I want to keep, for each pass, the packet, the finished line and the depth at which it happened. Depth is a counter that goes up once a packet is recorded and comes down when its callback or handler returns. An integer is enough: in an ordered list of passes, everything that follows an entry at a greater depth belongs to it, until one at the same or a smaller depth turns up. Explicit parent links would say the same with more to maintain.

Take a request Req with Stage 3 whose callback hands an Ack with HP 100 to HandlePacket, and suppose HP is later set to 40 on that same object. With compact JSON, PrintPackets today writes Req {"Stage":3} and then Ack {"HP":40}. With the new lines it writes SendPacket Req {"Stage":3} and then, two spaces in, HandlePacket Ack {"HP":100}. The live output for both is the same before and after, since the kept line is the very string that gets printed.

I leave the live output without indentation on purpose. Someone may be reading or comparing it, and its order already follows the events. The reprint is the place for the overview, and its changed form is the one visible difference a present caller gets, so the task states it openly.

Asking what came from a packet uses the same list. The walk looks for the given object by reference, collects the deeper entries after it, and starts looking again once the depth falls back. For the example, asking about Req gives a list with just Ack, and asking about Ack gives an empty list. If the same object passes twice, what came from both passes is gathered in order. If a handler forwards the object itself through another of the three handling methods, the inner pass counts as coming from the outer one, which is a fair description of what happened.

Exceptions need care. The server call, the callback or the handler may throw, and a caller further up may catch that and carry on. If the counter stayed raised, every later packet would appear to belong to the failed one. Each of the four passing methods therefore lowers the depth in a finally block. The counter is raised as the last step of recording, so a failure while serialising or writing the line never leaves it raised either. The exception itself still travels on as it does now.

Packets is a public list, and a host can empty it directly instead of through ClearPackets. A second list beside it must not go on printing passes that the first no longer holds. Rather than hook only ClearPackets, I fetch the passes through one method that drops them whenever Packets is empty. That covers both routes and lets ClearPackets stay as it is. Removing single entries from Packets by hand is not followed; the reprint would still show those passes. I accept that, because the list is described as the full ordered record and picking pieces out of it would defeat that purpose.

Clearing in the middle of a pass is the odd case. The counter keeps its value, because the outer packet is still being dealt with, so the next line is indented with nothing above it. That is truthful, and once the outer call returns the depth goes back to zero. The walk is not fooled by it: clearing removes every earlier entry together, so no survivor can pick up entries that belong to a removed one.

There is a limit to what this can show. If the library stores a reply and only acts on it in some later call, the packets that result are recorded at the outer level, since the request has already been closed. I don't try to match them by protocol or content; that would be guessing about the library, while the call nesting is something this class knows for certain.

I also considered indenting by hand at each call site, or changing Packets to hold richer entries. The first spreads the bookkeeping over four methods, and the second breaks anyone who reads TcpPacket objects from the list. A separate private list keeps the public field's type and contents intact. The table adapter creates this system and reads formations from it, and none of that touches the passes.

A test should drive a request whose callback hands on a packet, and check that the reprint has both ways and the indentation. It should change a field between the pass and the reprint and expect the old value. A handler that throws, followed by a fresh packet, should leave that packet unindented. Last, both ClearPackets and a direct Packets.Clear should make the reprint empty, and the query should return an empty list for a packet that led to nothing.

@@ -1,5 +1,6 @@
 // The host's IBattleSystemManager: the sink of the battle library's packets (each one printed with
-// its fields and kept in Packets), the store of the formations, and the line to the game server
+// its fields and kept in Packets; PrintPackets shows them again, nested by what they came from),
+// the store of the formations, and the line to the game server
 // (the stand-in in stubs/GameServer).
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
 	{
 		readonly BattleCheckServer m_server;
 		readonly Dictionary<string, List<BattlePos>> m_positions = new Dictionary<string, List<BattlePos>>();
+		readonly List<PassedPacket> m_passed = new List<PassedPacket>();
 		IBattlePacketHandler m_handler;
+		int m_depth;
+
+		/// <summary>
+		/// One pass of a packet: the line printed for it then, and how many packets were still open.
+		/// </summary>
+		class PassedPacket
+		{
+			public TcpPacket Packet;
+			public string Line;
+			public int Depth;
+		}
 
 		public ExampleBattleSystem(BattleCheckServer server)
 		{
@@ -28,25 +41,60 @@
 
 		/// <summary>
 		/// Every packet the library handed on, in order (requests sent to the server included).
+		/// GetPacketsWithin tells which of them came from which.
 		/// </summary>
 		public readonly List<TcpPacket> Packets = new List<TcpPacket>();
 
 		public TextWriter Output { get; set; }
 
-		void Record(string way, TcpPacket packet)
+		/// <summary>
+		/// Keeps and prints the packet as it is now; what passes until EndPass came from it.
+		/// </summary>
+		void BeginPass(string way, TcpPacket packet)
 		{
+			List<PassedPacket> passes = GetPasses();
 			Packets.Add(packet);
-			Output.WriteLine(way + " " + packet.GetType().Name + " " + JsonNet.ToJson(packet));
+			string line = way + " " + packet.GetType().Name + " " + JsonNet.ToJson(packet);
+			passes.Add(new PassedPacket { Packet = packet, Line = line, Depth = m_depth });
+			Output.WriteLine(line);
+			m_depth++;
+		}
+
+		void EndPass() { m_depth--; }
+
+		List<PassedPacket> GetPasses()
+		{
+			// Packets can be emptied from outside as well: the passes go with it either way.
+			if (Packets.Count == 0) m_passed.Clear();
+			return m_passed;
 		}
 
 		public void ClearPackets() { Packets.Clear(); }
 
+		/// <summary>
+		/// Repeats the line of each packet as it passed, indented under the packet it came from.
+		/// </summary>
 		public void PrintPackets()
 		{
-			foreach (TcpPacket packet in Packets)
+			foreach (PassedPacket passed in GetPasses())
 			{
-				Output.WriteLine(packet.GetType().Name + " " + JsonNet.ToJson(packet));
+				Output.WriteLine(new string(' ', 2 * passed.Depth) + passed.Line);
 			}
+		}
+
+		/// <summary>
+		/// The packets that passed, in order, while this one was being answered or handled.
+		/// </summary>
+		public List<TcpPacket> GetPacketsWithin(TcpPacket packet)
+		{
+			List<TcpPacket> within = new List<TcpPacket>();
+			int openDepth = -1;
+			foreach (PassedPacket passed in GetPasses())
+			{
+				if (openDepth >= 0 && passed.Depth > openDepth) within.Add(passed.Packet);
+				else openDepth = ReferenceEquals(passed.Packet, packet) ? passed.Depth : -1;
+			}
+			return within;
 		}
 
 		public void SetBattlePacketHandler(IBattlePacketHandler battlePacketHandler) { m_handler = battlePacketHandler; }
@@ -56,26 +104,42 @@
 		/// </summary>
 		public void SendPacket<T>(T t, RecvPacketCB recvPacketCB) where T : TcpPacket
 		{
-			Record("SendPacket", t);
-			recvPacketCB(m_server.Receive(t.ProtocolID(), JsonNet.ToJson(t)));
+			BeginPass("SendPacket", t);
+			try
+			{
+				recvPacketCB(m_server.Receive(t.ProtocolID(), JsonNet.ToJson(t)));
+			}
+			finally { EndPass(); }
 		}
 
 		public void HandlePacket(TcpPacket packet)
 		{
-			Record("HandlePacket", packet);
-			if (m_handler != null) m_handler.HandlePacket(packet);
+			BeginPass("HandlePacket", packet);
+			try
+			{
+				if (m_handler != null) m_handler.HandlePacket(packet);
+			}
+			finally { EndPass(); }
 		}
 
 		public void HandleBattleDisposPacket(TcpPacket packet)
 		{
-			Record("HandleBattleDisposPacket", packet);
-			if (m_handler != null) m_handler.HandleBattleDisposPacket(packet);
+			BeginPass("HandleBattleDisposPacket", packet);
+			try
+			{
+				if (m_handler != null) m_handler.HandleBattleDisposPacket(packet);
+			}
+			finally { EndPass(); }
 		}
 
 		public void HandleBattlePacket(TcpPacket packet)
 		{
-			Record("HandleBattlePacket", packet);
-			if (m_handler != null) m_handler.HandleBattlePacket(packet);
+			BeginPass("HandleBattlePacket", packet);
+			try
+			{
+				if (m_handler != null) m_handler.HandleBattlePacket(packet);
+			}
+			finally { EndPass(); }
 		}
 
 		#region Formations (kept in memory)
